The seasons run far ahead of the day/night cycle. The server steps through all four in five seconds, with winter lasting twice as long as the others, while one turn of the sun takes well over a minute. A scene cannot have a season that lasts for days.

Let a scene choose how many in-game days each season lasts, with every season the same length and the change falling at sunrise. The cycle should begin from whatever season the scene has set. Scenes that choose nothing must keep today's timing exactly.

The season is driven by a counter that knows nothing about the sun. ServerChangeRot is repeated every 1.0f seconds, increments seasonTicker, and maps the values 1 to 4 onto seasons 0 to 3. At 5 the ticker goes back to 0 and SeasonID is left alone, so winter covers two ticks and the whole year takes five seconds. The only thing that method does with the sun is copy its local angles into SunRotation.

The sun moves on a very different scale. The header says every instance turns it 0.07 degrees per physics step, so a full turn needs about 5143 steps. At Unity's default of fifty steps a second that is roughly 103 seconds, which means about twenty complete years pass during one day. Anything that reads SeasonID to dress a scene would be flickering through it, and there is no setting to slow it down.

The most obvious remedy is a number of seconds per season. I decide against that because it leaves two clocks that only agree if somebody works out the length of a day by hand, and they drift apart again if the turning rate or the physics step changes. Counting in days ties the season to the thing players actually see. It also gives a natural moment for the change, namely sunrise.

The file already has a definition of day: IterateDayNightAndSeason treats a negative Sun.transform.forward.y as the light pointing down. I want the season count to use exactly that test, so I move it into SunIsUp and let both places call it. The lighting branch still evaluates the same comparison, so which side it takes does not change. The explanatory comment about the sign moves along with the test.

A sunrise is then a tick on which the sun is up when it was down at the previous one. CheckSunrise keeps the last state in sunWasUp. I considered looking at the sun on every physics step, but sampling on the existing tick is enough: at the default step rate a second turns the sun about 3.5 degrees, and a night spans 180. It also means the new season is set in the same call that copies the sun angles, so both synced values come out of one tick.

The starting state matters. A bool starts as false, so without any setup a scene that opens in daylight would see the first tick as a sunrise and lose a day. The level scene does open that way: it places the sun at Quaternion.Euler(160f, 30f, 0f), where forward.y is about -0.34. So Start records SunIsUp on the server before it schedules the repeating call. That scene assigns Sun right after AddComponent, and Start runs later than that, so the light should be in place by then.

Take that scene with one day per season and SeasonID at 0. Under the present lines the first six ticks give 0, 1, 2, 3, 3, 0, whatever the sun is doing. Under the new lines those ticks all leave SeasonID at 0. The sun has to turn 200 degrees to come back over the horizon, about 2858 steps or some 57 seconds at the default rate, and the next tick moves the season to 1. After that each change is a full turn apart.

This shows one property worth accepting openly: the day in progress at startup counts as a day, because what is counted is sunrises. With three days per season and a daylight start, the first season ends on the third sunrise, somewhat short of three full turns, and every later one lasts exactly three. Measuring from the starting angle would make the first season full length, but then seasons would change in the middle of the afternoon in most scenes, which is worse than one shorter opening season.

The default has to be today's behaviour, so DaysPerSeason starts at 0 and anything not above zero takes the timer path. ChangeSeasonByTimer keeps the increment, the four assignments and the reset in their present order, including the double winter, since evening that out would alter scenes that never asked for it. Code that adds the component and never touches the new field, as the level scene does, gets the same sequence as now.

In day mode the cycle goes on from the current SeasonID and does not force 0 on the first tick. SeasonID is a public field, so a scene can already hold a value there, and today the timer overwrites it after one second. Starting from it lets a scene open in autumn. The step goes up by one while the value lies between 0 and 2, and anything else goes to 0; that covers winter wrapping to spring and also a nonsense number typed into the inspector.

The field can be altered while the game runs, so I want switching to behave. The sunrise check runs every tick in both modes, which keeps sunWasUp current and prevents a false sunrise when day mode is turned on at noon. The timer path clears sunriseCount, so day mode always begins with an empty count. The count is compared with >=, so lowering the setting below the days already counted ends the season at the next sunrise and does not leave it stuck. None of this state needs syncing: only the server runs the tick, and clients go on receiving SeasonID through its existing SyncVar hook.

A test should pin down the default first: with the setting at 0, ten ticks give 0, 1, 2, 3, 3 twice over. With the setting at 2 and a daylight start, SeasonID must stay put through the first sunrise, move by one on the second, and not move again on later ticks of the same morning. I would add a start at night, where the first sunrise counts as well, a start from season 3 that wraps to 0, and a switch from timer to day mode in full daylight that produces no immediate change.

@@ -3,6 +3,9 @@
  * and the server once a second copies its sun angles and a season index into synced variables. On
  * clients the sun hook snaps the sun to the server's angles, then switches sky, ambient, moon,
  * street and character lights by whether the sun points down.
+ *
+ * Seasons follow a short timer unless DaysPerSeason is set. In that case the server counts
+ * sunrises and moves on to the next season after that many of them.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public Material SkyboxNight;
 	public Light[] StreetLights;
 	
+	// How many in-game days each season lasts, counted in sunrises. The cycle then starts from the
+	// SeasonID set in the scene. Zero or less keeps the five second timer cycle.
+	public int DaysPerSeason = 0;
+	
 	[SyncVar(hook = "OnSunRotChange")]
 	private Vector3 SunRotation;
 	
@@ -26,9 +33,17 @@
 	public int SeasonID;
 	private int seasonTicker;
 	
+	private const int SeasonCount = 4;
+	
+	// Server only: sunrises seen in the current season, and whether the sun was up last tick.
+	private int sunriseCount;
+	private bool sunWasUp;
+	
 	// Use this for initialization
 	void Start () {
 		if (isServer) {
+			// A scene that opens in daylight must not count its first tick as a sunrise.
+			sunWasUp = SunIsUp ();
 			InvokeRepeating ("ServerChangeRot", 1.0f, 1.0f);		
 		}
 	}
@@ -55,24 +70,18 @@
 
 	void ServerChangeRot ()
 	{
-		// Ticker values 1–4 set seasons 0–3; at 5 the ticker resets without changing SeasonID, so
-		// winter holds for two ticks and one cycle takes five seconds.
-		seasonTicker++;
+		// Checked in both modes, so that setting DaysPerSeason during play starts from the
+		// current state of the sun.
+		bool sunrise = CheckSunrise ();
 		
 		//change the sun
 		SunRotation = Sun.transform.localEulerAngles;
 		
 		// change the season
-		if (seasonTicker == 1)
-			SeasonID = 0;
-		if (seasonTicker == 2)
-			SeasonID = 1;
-		if (seasonTicker == 3)
-			SeasonID = 2;
-		if (seasonTicker == 4)
-			SeasonID = 3;
-		if (seasonTicker == 5)
-			seasonTicker = 0;
+		if (DaysPerSeason > 0)
+			ChangeSeasonByDays (sunrise);
+		else
+			ChangeSeasonByTimer ();
 		
 		if (SeasonID == 0) {
 			//spring
@@ -92,10 +101,63 @@
 		}
 	}
 
+	void ChangeSeasonByTimer ()
+	{
+		// Ticker values 1–4 set seasons 0–3; at 5 the ticker resets without changing SeasonID, so
+		// winter holds for two ticks and one cycle takes five seconds.
+		seasonTicker++;
+		
+		if (seasonTicker == 1)
+			SeasonID = 0;
+		if (seasonTicker == 2)
+			SeasonID = 1;
+		if (seasonTicker == 3)
+			SeasonID = 2;
+		if (seasonTicker == 4)
+			SeasonID = 3;
+		if (seasonTicker == 5)
+			seasonTicker = 0;
+		
+		// Day counting always begins with an empty count.
+		sunriseCount = 0;
+	}
+
+	void ChangeSeasonByDays (bool _sunrise)
+	{
+		if (!_sunrise)
+			return;
+		
+		sunriseCount++;
+		if (sunriseCount < DaysPerSeason)
+			return;
+		
+		sunriseCount = 0;
+		
+		// Winter, or a value that is no season at all, is followed by spring.
+		if (SeasonID >= 0 && SeasonID < SeasonCount - 1)
+			SeasonID = SeasonID + 1;
+		else
+			SeasonID = 0;
+	}
+
+	bool CheckSunrise ()
+	{
+		// The sun turns only a few degrees between ticks, so no night can be missed.
+		bool isUp = SunIsUp ();
+		bool sunrise = isUp && !sunWasUp;
+		sunWasUp = isUp;
+		return sunrise;
+	}
+
+	bool SunIsUp ()
+	{
+		// A negative forward y means the light points downward, which counts as day.
+		return Sun.transform.forward.y < 0;
+	}
+
 	void IterateDayNightAndSeason ()
 	{
-		// A negative forward y means the light points downward, which counts as day.
-		if (Sun.transform.forward.y < 0) {
+		if (SunIsUp ()) {
 			RenderSettings.ambientIntensity = 1.2f;
 			RenderSettings.reflectionIntensity = 0.5f;
 			RenderSettings.skybox = SkyboxDay;
